The byte buffer can only overwrite content. A caller that needs extra bytes in the middle, or fewer, has to rebuild the content elsewhere. Copying within one buffer is no safe way out: a long copy to a slightly later position damages its own source, and one that asks for more bytes than exist copies bytes it has just written.

We want to insert and remove bytes at any position, with the length following. An insertion that does not fit must fail and leave the content untouched. Copies within one buffer must give the right bytes even when the ranges overlap.

The class has overwriting writes, a settable length and a chunked copy, but nothing that changes the amount of data in the middle. `WriteRange` puts bytes over whatever is at the position and raises `_size` only when the write ends further out than before. `SetLength` moves the end alone. For a buffer that probably holds font tables, making one part longer or shorter is a natural operation, and today it needs a second buffer or hand-written shifting.

Both new operations come down to one primitive: moving the tail of the buffer within the same buffer. `CopyChunks` looks like that primitive, since nothing prevents passing the buffer itself as `target`. Before I can build on it, I have to check whether it survives overlapping ranges, and in one direction it does not.

The loop reads a chunk of at most 8192 bytes from `copied + index`, writes it to `copied + targetIndex` and moves forward. When the target lies before the source, each write lands on bytes that have already been read, so the order is safe. When the target lies after the source, a write can land on source bytes that a later chunk still has to read. A copy that fits in one chunk hides this, because the whole chunk is in the array before anything is written.

Take a buffer with length 10000, enough capacity, and a copy of all 10000 bytes from position 0 to position 100. Under the present lines, the first chunk writes source bytes 0 to 8191 to positions 100 to 8291. The second chunk then reads from position 8192, but positions 8192 to 8291 already hold source bytes 8092 to 8191. Those 100 bytes end up a second time at positions 8292 to 8391, and the bytes that belong there are lost. The method still returns 10000.

There is a second fault in the same direction. The loop stops when `ReadRange` returns 0 at the source end, but writing towards the end can push the source end further out. With length 10 and a copy of 20 bytes from position 0 to position 5, the first pass reads 10 bytes and raises the length to 15. The next pass reads the 5 bytes at positions 10 to 14, which the copy itself has just written, and the pass after that does the same at 15 to 19. The result is 20 bytes reported and a length of 25, although only 10 source bytes existed.

I fix this with a separate path for one case: the target is this same buffer and `targetIndex` is greater than `index`. That path takes the available byte count once, before any write, and then handles the chunks from last to first. In the first example the last chunk starts at offset 8192, so 1808 bytes go to positions 8292 to 10099 before the first 8192 bytes go to position 100. Every byte is read before it is overwritten. In the second example the count is fixed at 10, the method returns 10 and the length becomes 15.

A simpler alternative is to read the whole range into one temporary array and write it back. That is correct too, but it allocates as much as the tail is long, while the present copy deliberately works through a buffer of fixed size. Reversing the order keeps that property and costs only a small loop. Copies to a different buffer and copies towards the start stay on the existing loop, so nothing changes for them.

I keep the chunk boundaries where the forward loop puts them, at multiples of 8192 from the start of the range, instead of measuring them back from the end. With the same boundaries, a copy that stays within the original data still fails when one of its chunks starts at or past the capacity. The difference is that the failing chunk is now reached before any earlier chunk is written. A final chunk that begins inside the capacity but crosses it is still cut and still counted in the result, as before. I do not want to settle that older question here.

`RemoveRange` is then short. It works out how many bytes really exist from the position, copies the tail down over them and lowers the length by that number. I let it follow the lenient rule for reads: a position outside the data removes nothing, and a count that reaches past the end is cut. With length 10, removing 5 bytes at position 8 removes 2 and leaves a length of 8. When the removal reaches the end of the data, the tail has length 0, the copy does nothing and only the length changes.

`InsertRange` has to be stricter, because a half-finished insertion is worse than a refused one. If it simply moved the tail and relied on the cut in `Math.Min(length, GetCapacity() - position)`, bytes at the end would disappear without notice. With capacity 100 and length 95, inserting 10 bytes at position 0 would lose 5 bytes of the old content. So the method compares the count with the free room first and throws an `IOException` before anything moves. I write the comparison as a subtraction from the capacity, so that a large count cannot overflow an addition.

The position and the array range are checked before the move as well. A position equal to the length is valid and means appending, while anything beyond it throws an `IndexOutOfRangeException`, since inserting there would leave a gap of undefined bytes. A bad array range would otherwise probably surface only in the subclass write, after the tail has already moved. An insertion of zero bytes returns early, because in a full buffer a write that starts at the capacity throws even when there is nothing to write.

One assumption concerns the subclasses. `GrowableByteBuffer` derives from `SourceStream`, and writing the last chunk first means that a range write can start past the current length for a moment, with the gap filled by the chunks that follow. The base class accepts such a write up to the capacity, but it still has to be checked that each subclass does too. The reverse loop also expects a range read inside the length to return every byte requested, because it does not retry a short read.

The new operations are built on the class's own range methods and need no new abstract member, so existing subclasses compile as they are. `SetLength`, which `ByteWriter2` calls on such a buffer, keeps its behaviour. Bytes behind the new length after a removal are not cleared. They stay in the storage just as they do when `SetLength` shortens the data, and raising the length again would expose them.

Tests should use content longer than 8192 bytes, because shorter copies pass under the old order as well. They should pin down the 10000-byte copy by 100 positions, the copy of 20 bytes from a buffer of length 10, and an insertion followed by a removal of the same range that restores the original bytes and length. Beyond that, they should cover insertion at position 0 and at the end, an insertion that exactly fills the capacity, and one that is a single byte too long, where content and length must be unchanged after the exception.

@@ -5,7 +5,8 @@
 /// <summary>
 /// Abstract byte buffer with a data length and a capacity. Subclasses hold the bytes. Reads stop at
 /// the length and writes stop at the capacity, and writing past the length grows it up to the
-/// furthest byte written.
+/// furthest byte written. Inserting or removing bytes moves the content behind them and changes the
+/// length by the same amount.
 /// </summary>
 internal abstract class SourceStream
 {
@@ -113,6 +114,25 @@
 		// For example, capacity 100 and SetLength(150) give 100.
 		_size = Math.Min(length, _capacity);
 		return _size;
+	}
+
+	/// <summary>
+	/// Removes a range and moves the content behind it down to close the gap.
+	/// </summary>
+	/// <param name="position">The position of the first byte to remove.</param>
+	/// <param name="length">The number of bytes to remove.</param>
+	/// <returns>The number of bytes removed.</returns>
+	public int RemoveRange(int position, int length)
+	{
+		// Like a read, a removal outside the data does nothing, and one that reaches past the end is
+		// cut there. For example, length 10, position 8 and a count of 5 remove 2 bytes.
+		if (position < 0 || position >= GetLength() || length <= 0)
+			return 0;
+		int removed = Math.Min(length, GetLength() - position);
+		int tail = position + removed;
+		CopyChunks(position, this, tail, GetLength() - tail);
+		SetLength(GetLength() - removed);
+		return removed;
 	}
 
 	/// <summary>
@@ -162,6 +182,34 @@
 	}
 
 	/// <summary>
+	/// Inserts bytes and moves the content from the position on towards the end.
+	/// </summary>
+	/// <param name="position">The position of the first inserted byte.</param>
+	/// <param name="array">The array.</param>
+	/// <param name="index">The index.</param>
+	/// <param name="length">The length.</param>
+	/// <returns>The number of bytes inserted.</returns>
+	public int InsertRange(int position, byte[] array, int index, int length)
+	{
+		// All checks come before the move, so a refused insertion leaves the content untouched.
+		// A position equal to the length appends.
+		if (position < 0 || position > GetLength())
+			throw new IndexOutOfRangeException(StringDecoder.GetString(1905184724));
+		if (index < 0 || length < 0 || length > array.Length - index)
+			throw new ArgumentOutOfRangeException("length");
+		// Unlike a plain write, an insertion is never cut at the capacity, because that would drop
+		// the end of the old content. For example, capacity 100 and length 95 take 5 bytes at most.
+		if (length > GetCapacity() - GetLength())
+			throw new IOException(StringDecoder.GetString(1905184783));
+		// In a full buffer even an empty write at the end would throw.
+		if (length == 0)
+			return 0;
+
+		CopyChunks(position + length, this, position, GetLength() - position);
+		return WriteRange(position, array, index, length);
+	}
+
+	/// <summary>
 	/// Copies the whole content to another buffer.
 	/// </summary>
 	/// <param name="target">The target buffer.</param>
@@ -185,7 +233,8 @@
 	}
 
 	/// <summary>
-	/// Copies a range to another buffer in chunks.
+	/// Copies a range in chunks to another buffer or to another place in this one. Within this
+	/// buffer the two ranges may overlap.
 	/// </summary>
 	/// <param name="targetIndex">The position in the target buffer.</param>
 	/// <param name="target">The target buffer.</param>
@@ -194,6 +243,11 @@
 	/// <returns></returns>
 	public int CopyChunks(int targetIndex, SourceStream target, int index, int length)
 	{
+		// Towards the end of the same buffer the last chunk has to go first. Otherwise a chunk
+		// overwrites source bytes that are still to be read.
+		if (ReferenceEquals(target, this) && targetIndex > index)
+			return CopyTowardsEnd(targetIndex, index, length);
+
 		// Copies through an 8192-byte buffer and stops when ReadRange returns 0, either at the
 		// source end or once length reaches 0. The target throws if a chunk starts at or past its
 		// capacity.
@@ -201,6 +255,7 @@
 		int read = 0;
 		int copied = 0;
 		int count = Math.Min(array.Length, length);
+		// Front to back is also safe within this buffer when the target lies before the source.
 		while ((read = ReadRange(copied + index, array, 0, count)) > 0)
 		{
 			target.WriteRange(copied + targetIndex, array, 0, read);
@@ -210,6 +265,33 @@
 		}
 
 		return copied;
+	}
+
+	/// <summary>
+	/// Copies a range to a later position in this buffer, last chunk first.
+	/// </summary>
+	/// <param name="targetIndex">The target position, greater than the index.</param>
+	/// <param name="index">The index.</param>
+	/// <param name="length">The length.</param>
+	/// <returns></returns>
+	private int CopyTowardsEnd(int targetIndex, int index, int length)
+	{
+		// The source end is taken once, because the writes below can move it.
+		int total = index < 0 ? 0 : Math.Min(length, GetLength() - index);
+		if (total <= 0)
+			return 0;
+
+		byte[] array = new byte[CopyBufferSize];
+		// The chunks are the same as front to back, only in reverse order. For example, 10000 bytes
+		// are copied as 1808 bytes from offset 8192 and then 8192 bytes from offset 0.
+		int last = (total - 1) / array.Length * array.Length;
+		for (int offset = last; offset >= 0; offset -= array.Length)
+		{
+			int read = ReadRange(index + offset, array, 0, Math.Min(array.Length, total - offset));
+			WriteRange(targetIndex + offset, array, 0, read);
+		}
+
+		return total;
 	}
 
 	/// <summary>
